Every height query on ElevationEvaluator spells out the same steps by hand: store the native result, keep the wrapper alive, keep the point alive if there is one, return. That is four copies of a lifetime rule that is easy to get wrong and fails silently when it is. The factory's Get buries its one real decision, who releases the handle, inside nested branches with a redundant null test. Please state the keep-alive rule in one place and make Get readable at a glance. Signatures, results, exceptions and handle ownership must stay exactly as they are.

The four query methods, two named HasHeight and two named GetHeight, differ only in the native entry point they call, in the type they return and in whether the input is a pair of doubles or a PointD2. Everything else is bookkeeping. Each one stores the native result in aReturn, calls GC.KeepAlive on the wrapper, calls it on position as well in the PointD2 versions, and returns aReturn. The part that says what the method does is one line; the rest is a lifetime rule repeated by hand.

That rule matters. The wrapper owns a native handle and releases it in its finalizer. Once the instance field has been read for the native call, nothing else in the method needs the wrapper, so without a later use the collector is free to finalize it while native code still holds the pointer. The same holds for a PointD2, whose handle is copied out of position.instance. The KeepAlive calls after the native call are what close that window.

The trouble with four copies is that a mistake in one of them gives no signal. If someone adds a query and forgets the call for position, or places KeepAlive before the native call, the code compiles and works nearly always. I want the rule written once, so that a query reads as a single expression and a reviewer checks the lifetime logic in one spot.

My choice is a small private generic method, AfterNativeCall, that takes the native result, calls GC.KeepAlive on the wrapper and returns the result. A second overload also takes the PointD2, keeps it alive, and then defers to the first. A query becomes a return of AfterNativeCall around the Djinee call. The type parameter lets the same pair serve both the bool and the double queries.

The ordering comes from the language. C# evaluates all arguments before it enters the called method, so the native call is complete by the time AfterNativeCall starts. The receiver and the position argument are still needed for the body, where they reach GC.KeepAlive. Even if the runtime inlines the small helper, KeepAlive itself is not optimised away, so both references stay reachable until after the native call returns, as they do today.

The obvious alternative is a helper that takes a delegate and makes the native call itself. It would put the call and the rule in one body, but each query would then capture x and y, or position, in a closure and allocate for every lookup. Height queries are probably made in large numbers, so I do not want to add garbage for the sake of tidiness. Passing the finished result costs nothing of the sort and keeps the Djinee entry point visible in each public method.

A null position needs care, because the HasHeight overload carries a comment saying that a null PointD2 throws NullReferenceException before any native call. In the new form position.instance is an argument of the Djinee call, so it is still dereferenced before that call can begin. The exception type and the absence of any native side effect are unchanged, and the comment stays true. The only difference is that the wrapper's own instance field is now read just before position.instance and not just after it, which no caller can observe.

The factory's Get is awkward in a different way. After the native factory call it declares aReturn without a value, branches on a zero handle, assigns null in one arm, and in the other initialises __manuallyManaged to false only for an out argument to overwrite it. It then asks the shared factory for a wrapper and, one level deeper still, releases the handle if told to. The ownership decision is the only interesting part, and it sits at the deepest nesting.

I move that decision into a private static method, WrapNative, which receives a non-zero handle, obtains the wrapper, releases the handle at once when __manuallyManaged comes back true, and returns the wrapper. Get then picks between WrapNative and null in one conditional expression. I keep going through ElevationEvaluator.Factory inside WrapNative, and do not call the inherited Get on the current object, because the two could differ if someone has constructed a factory of their own.

The test around GC.KeepAlive(model) can go, since KeepAlive accepts null and does nothing with it. I leave the call where it is, after wrapping, and do not pull it up next to the native factory call. Moving it would shorten the time the model is guaranteed to live, and whether the new native evaluator still leans on the model while it is being wrapped is something I would have to check. There is no gain that justifies the question.

Take HasHeight(1.5, 2.0) on a wrapper where the native call answers true. Today true goes into aReturn, KeepAlive runs on the wrapper, and true is returned. Afterwards true is passed to AfterNativeCall, KeepAlive runs on the wrapper, and true is returned. With a PointD2 and a native height of 12.25, GetHeight returns 12.25 both ways, with the wrapper and the point both kept alive after the call. The two KeepAlive calls run in the opposite order in the new form, which has no meaning, since both come after the native call.

For the factory, take a null model. The handle passed on is IntPtr.Zero now and later. If native code answers with zero, today's first branch sets aReturn to null, skips KeepAlive and returns null; the new conditional yields null without touching WrapNative, KeepAlive receives null, and null is returned. If native code answers with a handle such as 0x1000 and __manuallyManaged comes back true, ElevationEvaluator_Release is called once on 0x1000 in both versions, and the wrapper is returned.

The comment at the top of the source says that each query calls GC.KeepAlive itself, so it has to name the shared step instead. The remark about __manuallyManaged moves along with the code it explains. Nothing public changes: the four query signatures and the factory's Get keep their names, parameters and return types, and all three new members are private, so callers have nothing to adapt.

A test should pin the observable contract. Both overloads of each query should agree for the same coordinates, a null PointD2 should raise NullReferenceException, and Get should return null when the native factory gives zero. The lifetime rule is harder to prove; a loop that queries through short-lived wrappers and points while another thread forces collections is a reasonable smoke check, though a clean run is only weak evidence. The stronger guard is that the rule can now be read and reviewed in one place.

@@ -3,8 +3,9 @@
  * either as raw x,y doubles or as a PointD2 whose native handle is passed through. Instances come
  * from ElevationEvaluatorFactory.Get, which turns an ElevationModel into a native handle and then
  * into a managed wrapper. The wrapper owns that handle and releases it in its finalizer. Each
- * query calls GC.KeepAlive on the wrapper, and on any handle-bearing argument, after the native
- * call, so neither can be finalized and released while native code still uses its pointer.
+ * query hands its native result to AfterNativeCall, which calls GC.KeepAlive on the wrapper, and
+ * on any handle-bearing argument, so neither can be finalized and released while native code
+ * still uses its pointer.
  */
 using System;
 
@@ -20,9 +21,7 @@
         /// </param>
         public bool HasHeight(double x, double y)
         {
-            bool aReturn = Djinee.ElevationEvaluator_HasHeight_Float64_Float64(instance, x, y);
-            GC.KeepAlive(this);
-            return aReturn;
+            return AfterNativeCall(Djinee.ElevationEvaluator_HasHeight_Float64_Float64(instance, x, y));
         }
 
         /// <param name="position">
@@ -32,11 +31,7 @@
         {
             // position is dereferenced without a null test, so a null PointD2 throws
             // NullReferenceException before any native call.
-            IntPtr aInternalImplPosition = position.instance;
-            bool aReturn = Djinee.ElevationEvaluator_HasHeight_PointD2(instance, aInternalImplPosition);
-            GC.KeepAlive(this);
-            GC.KeepAlive(position);
-            return aReturn;
+            return AfterNativeCall(Djinee.ElevationEvaluator_HasHeight_PointD2(instance, position.instance), position);
         }
 
         /// <param name="x">
@@ -47,9 +42,7 @@
         /// </param>
         public double GetHeight(double x, double y)
         {
-            double aReturn = Djinee.ElevationEvaluator_GetHeight_Float64_Float64(instance, x, y);
-            GC.KeepAlive(this);
-            return aReturn;
+            return AfterNativeCall(Djinee.ElevationEvaluator_GetHeight_Float64_Float64(instance, x, y));
         }
 
         /// <param name="position">
@@ -57,11 +50,7 @@
         /// </param>
         public double GetHeight(PointD2 position)
         {
-            IntPtr aInternalImplPosition = position.instance;
-            double aReturn = Djinee.ElevationEvaluator_GetHeight_PointD2(instance, aInternalImplPosition);
-            GC.KeepAlive(this);
-            GC.KeepAlive(position);
-            return aReturn;
+            return AfterNativeCall(Djinee.ElevationEvaluator_GetHeight_PointD2(instance, position.instance), position);
         }
 
         static  ElevationEvaluatorFactory factoryInstance = null;
@@ -79,23 +68,25 @@
                 // decides the outcome; a zero result becomes null below.
                 IntPtr aInternalImplModel = (null != model) ? model.instance : IntPtr.Zero;
                 IntPtr aRetval = Djinee.ElevationEvaluator_Factory_Get_ElevationModel(aInternalImplModel);
-                ElevationEvaluator aReturn;
-                if (IntPtr.Zero == aRetval)
+                ElevationEvaluator aReturn = (IntPtr.Zero != aRetval) ? WrapNative(aRetval) : null;
+                // KeepAlive accepts null, so a missing model needs no test here.
+                GC.KeepAlive(model);
+                return aReturn;
+            }
+
+            /// <summary>
+            /// Turns a non-zero native handle into its managed wrapper. When Get sets
+            /// __manuallyManaged, this method releases the handle at once through
+            /// ElevationEvaluator_Release instead of leaving it with the wrapper.
+            /// </summary>
+            private static ElevationEvaluator WrapNative(IntPtr native)
+            {
+                bool __manuallyManaged;
+                ElevationEvaluator aReturn = ElevationEvaluator.Factory.Get(out __manuallyManaged, native);
+                if (__manuallyManaged)
                 {
-                    aReturn = null;
+                    Djinee.ElevationEvaluator_Release(native);
                 }
-                else
-                {
-                    bool __manuallyManaged = false;
-                    // When Get sets __manuallyManaged, this method releases aRetval at once
-                    // through ElevationEvaluator_Release instead of leaving it with the wrapper.
-                    aReturn = ElevationEvaluator.Factory.Get(out __manuallyManaged, aRetval);
-                    if (__manuallyManaged)
-                    {
-                        Djinee.ElevationEvaluator_Release(aRetval);
-                    }
-                }
-                if (null != model) GC.KeepAlive(model);
                 return aReturn;
             }
 
@@ -134,6 +125,27 @@
             ILog.Assert(IntPtr.Zero != native);
             instance = native;
         }
+
+        /// <summary>
+        /// Passes a native result through and keeps this wrapper alive until the native call that
+        /// produced it has returned. The native call must be written as the argument itself, so
+        /// that it is finished before this method starts.
+        /// </summary>
+        private T AfterNativeCall<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for a native call that also received the handle of position.
+        /// </summary>
+        private T AfterNativeCall<T>(T result, PointD2 position)
+        {
+            GC.KeepAlive(position);
+            return AfterNativeCall(result);
+        }
+
         /// <summary>
         /// The finalizer releases the native handle once and zeroes instance, so the test above
         /// keeps a second pass from releasing it again.
